When a methodology operation fails, the error log often cannot say what happened. Listing methodologies for the app and saving one record nothing at all. Toggling one is logged without the user, although the user is known. The entries that do exist hold only the outermost message, with no hint of which record or company was involved.

Every failure here should leave an entry naming the operation, its ids, the user where known and the full chain of causes, including a plain reason when the methodology to update does not exist. Trouble writing the log must not replace the normal failure result. Results and user messages stay as they are.

The purpose of these methods is to turn exceptions into a Retorno with Sucesso false and a translated text. That makes the catch blocks the last place where the real cause is known. Whatever they do not record is gone, because the caller only receives the generic txtOcorreuErro message. So I judge each catch by what it leaves behind for whoever investigates later.

Two of them leave nothing. SelectMetodologiaApp and InsertUpdateMetodologia both catch Exception without even naming the variable, set Sucesso to false and look up the text. The save is the worse of the two, since it is a write running on a context supplied by the caller, and a failed write is exactly what someone will want to explain afterwards. The process class that saves a methodology passes its own context and DTO and gets back only a Retorno of int, so it has no exception to log on its side either.

The other three catches do call IncluirErro, but what they store is thin. Apart from the user argument, they pass ex.StackTrace and ex.Message and nothing else, so the entry does not say which methodology or which company was involved. AtivarDesativar also passes null as the user, although IdUsuario is a parameter of the method and is used a few lines further down for the translation. I see no reason in that code for dropping it, so the entry should carry it.

There is a further loss in ex.Message itself. The context is probably an Entity Framework one, and there a failed SaveChanges typically reports a general text on the outside while the database's own complaint sits in an inner exception. Logging only the outer message would then make the new entry for the save nearly useless. I therefore want the messages of the whole InnerException chain, outermost first, joined into one string.

The update of a methodology that does not exist deserves its own treatment. FirstOrDefault returns null, and the assignment to metodologiaBanco.Id then throws a NullReferenceException. Logged as it stands, that would read like a programming mistake when the fact is simply that no row has that Id. I throw an InvalidOperationException with a plain message inside the branch for Ids above zero, before the first assignment. It lands in the same catch, so the caller still gets Sucesso false and the same text. For an insert a null lookup is normal, so the check must not sit outside that branch.

Take a save with Id 7 and IdEmpresa 3 when no such row exists. Today the null reference is thrown, caught and dropped, and no entry is made. With the new lines one entry is made, with no user and the message "InsertUpdateMetodologia (Id=7, IdEmpresa=3): Nenhuma metodologia encontrada para atualizar.", and the returned Retorno is the same as before.

Take also AtivarDesativar with Id 12, IdUsuario 5 and IdEmpresa 3, where the failure has message A and wraps an inner exception with message B. Today the entry has a null user and the message A. Afterwards it has user 5 and the message "AtivarDesativar (Id=12, IdEmpresa=3): A -> B". The stack trace argument is still the outer exception's StackTrace in both cases.

I could extend each catch on its own, but five copies of the formatting would soon drift apart, which is how the present differences look. One private method, RegistrarFalha, takes the user, the exception, the operation name and the identifying values, and a small companion joins the messages. I pass the operation as a literal instead of reading it from the stack trace, because the trace's top frame is usually somewhere deeper, and the literal is easy to search for in the log.

Adding logging to the two silent catches brings a risk they do not have today: IncluirErro may itself throw, for instance when the database is the thing that is down. Called directly, that exception would escape before Sucesso is set, and the app listing would start throwing because of its own diagnostics. So RegistrarFalha catches a failure of the log and writes both errors to Trace. The three methods that already log gain from this too, as a broken log no longer escapes from them. The translation lookup after it can still throw, as it can now, and I leave that alone.

I am careful about what goes into the message. Ids of the methodology and the company are enough to find the record. In SelectMetodologia I leave CampoBusca out, because it is free text somebody typed and does not belong in an error log by default. SelectMetodologiaApp and the save have no user parameter, so they log null instead of the 0 they hand to the translation lookup, which might look like a real user id.

Two things about ErroBusiness still have to be checked. The messages become longer, so if the stored column is short, a long chain could be refused; that would end in Trace and not in the caller's lap, but it would be a pity. Also, IncluirErro receives no context, so it probably opens its own and does not touch the one whose save has just failed. If the caller's transaction were an ambient one, the entry could be rolled back together with it, and that is worth confirming.

Tests should pin down the save with an unknown positive Id: Sucesso false, the usual error text, and one entry naming that Id. A toggle that fails should be stored with the user given. An exception with two nested causes should yield all three messages in order. Finally, with a log that throws, the methods should still return their failure Retorno as long as the translation lookup works. The comments that describe which methods log, and with which user, have to be corrected along with this, since they would otherwise state the opposite of what happens.

@@ -3,8 +3,8 @@
  * and the active toggle pass straight to MetodologiaRepositorio, and any failure becomes Sucesso
  * false plus a translated message looked up through DicionarioRepositorio. InsertUpdateMetodologia
  * works on a Context supplied by the caller, so its writes belong to whatever transaction that
- * caller opened; ProcessoMetodologia uses it that way. Three of the five public methods also log
- * the exception through ErroBusiness before setting the message.
+ * caller opened; ProcessoMetodologia uses it that way. All five public methods log the failure
+ * through ErroBusiness before setting the message, naming the operation and the ids it ran with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +42,13 @@
             {
                 retorno.Data = _metodologiaRepositorio.SelectMetodologiaApp(IdEmpresa, caminhoImagemMetodologia);
             }
-            catch (Exception)
-            {
-                retorno.Sucesso = false;
-                // No error is logged here, and user id 0 is passed to the translation lookup, so
-                // the message depends only on the company.
+            catch (Exception ex)
+            {
+                // This method receives no user, so the error is logged without one.
+                RegistrarFalha(null, ex, "SelectMetodologiaApp", "IdEmpresa=" + IdEmpresa);
+                retorno.Sucesso = false;
+                // User id 0 is passed to the translation lookup, so the message depends only on
+                // the company.
                 retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, IdEmpresa, "txtOcorreuErro");
             }
 
@@ -65,7 +67,7 @@
             }
             catch (Exception ex)
             {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                RegistrarFalha(IdUsuario, ex, "SelectMetodologiaPorId", "Id=" + Id + ", IdEmpresa=" + IdEmpresa);
                 retorno.Sucesso = false;
                 retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
             }
@@ -86,9 +88,8 @@
             }
             catch (Exception ex)
             {
-                // The error is logged with a null user, unlike the read methods, which pass
-                // IdUsuario.
-                new ErroBusiness().IncluirErro(null, ex.StackTrace, ex.Message);
+                // The user who asked for the toggle is logged with the failure.
+                RegistrarFalha(IdUsuario, ex, "AtivarDesativar", "Id=" + Id + ", IdEmpresa=" + IdEmpresa);
                 retorno.Sucesso = false;
                 retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
             }
@@ -108,7 +109,8 @@
             }
             catch (Exception ex)
             {
-                new ErroBusiness().IncluirErro(IdUsuario, ex.StackTrace, ex.Message);
+                // CampoBusca is free text typed by the user, so it is kept out of the log.
+                RegistrarFalha(IdUsuario, ex, "SelectMetodologia", "IdEmpresa=" + IdEmpresa);
                 retorno.Sucesso = false;
                 retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
             }
@@ -126,10 +128,15 @@
                 // branch; for a new record with Id 0 the result is not used.
                 var metodologiaBanco = contexto.Metodologia.FirstOrDefault(x => x.Id == Metodologia.Id);
                 // An Id above zero updates; 0 or a negative value inserts a new row. If no row has
-                // that Id, metodologiaBanco is null, the first assignment below throws, and the
-                // catch returns Sucesso false.
+                // that Id, the exception below names the cause in the log and the catch returns
+                // Sucesso false.
                 if (Metodologia.Id > 0)
                 {
+                    if (metodologiaBanco == null)
+                    {
+                        throw new InvalidOperationException("Nenhuma metodologia encontrada para atualizar.");
+                    }
+
                     metodologiaBanco.Id = Metodologia.Id;
                     metodologiaBanco.Titulo = Metodologia.Titulo;
                     metodologiaBanco.Descricao = Metodologia.Descricao;
@@ -155,14 +162,51 @@
                     retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Metodologia.IdEmpresa, "txtRegistroCadastrado");
                 }
             }
-            catch (Exception)
-            {
-                // Exceptions are not logged here; the caller only sees the translated message.
+            catch (Exception ex)
+            {
+                // The caller only sees the translated message, so the cause is logged here. No user
+                // reaches this method; Id 0 in the entry means the failure was on an insert.
+                RegistrarFalha(null, ex, "InsertUpdateMetodologia", "Id=" + Metodologia.Id + ", IdEmpresa=" + Metodologia.IdEmpresa);
                 retorno.Sucesso = false;
                 retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, Metodologia.IdEmpresa, "txtOcorreuErro");
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Logs a failure through ErroBusiness, with the operation and the ids it ran with in front
+        /// of the exception messages. If the log itself fails, both errors go to Trace instead of
+        /// escaping from the catch block that called this method.
+        /// </summary>
+        private void RegistrarFalha(int? idUsuario, Exception ex, string operacao, string identificacao)
+        {
+            var mensagem = operacao + " (" + identificacao + "): " + JuntarMensagens(ex);
+
+            try
+            {
+                new ErroBusiness().IncluirErro(idUsuario, ex.StackTrace, mensagem);
+            }
+            catch (Exception erroLog)
+            {
+                System.Diagnostics.Trace.TraceError("{0}{1}{2}{1}Falha ao registrar o erro: {3}", mensagem, Environment.NewLine, ex.StackTrace, erroLog);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and all its inner exceptions, outermost first, since
+        /// a failed save can keep the database's own message in an inner exception.
+        /// </summary>
+        private string JuntarMensagens(Exception ex)
+        {
+            var mensagens = new List<string>();
+
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                mensagens.Add(atual.Message);
+            }
+
+            return string.Join(" -> ", mensagens);
         }
 
         /// <summary>
